The care type filter and the trigger choice for cost bearers each carry their own hand-typed copy of a list that already exists. The copies agree today, but nothing keeps them in step: a care type or cost bearer added to the main list would be missing from the filter or the trigger choice, with no error. Both should always offer exactly the main list's entries after their leading "Alle" or empty entry. Today's entries and order must stay the same.

Filter writes out "Alle" and then the four care types that Versorgungsarten, directly above it, already holds. KostentraegerAusloeser does the same with an empty string and the four cost bearer constants that make up Kostentraeger. The header comment even says that each one "repeats" the other list. The current values are correct, so this is a latent fault: the relationship exists only in prose, and the code lets it break without any sign.

A concrete case shows it. Suppose someone appends "Nachtpflege" to Versorgungsarten. Under the present lines Filter still has five entries, "Alle" to "24-Stunden-Pflege", so a client could be given a care type that the filter does not offer. With Filter derived from the base list, the same single addition gives six entries, ending in "Nachtpflege". With the lists as they stand now, both forms give the same five strings in the same order. KostentraegerAusloeser likewise stays at the empty entry followed by Pflegekasse, HKP, Entlastung and Privat.

I build both derived lists through one small private helper, MitErstemEintrag, which allocates an array one longer than the source, sets the first slot and copies the rest behind it. A LINQ chain in each initialiser would also work, but it would spell out the same operation twice and need an import. Deriving in the other direction, by cutting the first entry off Filter, would be worse: the base lists are what the rest of the program iterates and looks positions up in, so they should remain the plain, readable definitions.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so a derived list placed above its source would receive null. Both sources already come first, so no field has to move. If someone reorders them later, the helper fails on the null source when the class is first used, which is far better than a silently short list. I still state the constraint next to both fields, because nothing in the declarations themselves would warn a person who is tidying up.

For callers nothing changes. Both fields keep their names and remain string arrays, so binding, indexing and searching work as before. Versorgungsarten and Kostentraeger are untouched, which matters because the program takes the first care type as a default and sorts by the position of a cost bearer. The helper returns a fresh array, so the derived lists do not share storage with their sources. The header comment has to change too, since "repeats" would no longer describe how the two lists come about.

A test should pin the relationship as well as the literals: Filter starts with "Alle" and the remainder equals Versorgungsarten in sequence, and KostentraegerAusloeser starts with the empty string and the remainder equals Kostentraeger in sequence. An additional check of the present five entries in each list would guard against an accidental change of text or order, which probably matters for values already saved.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed choices for selection fields. The Kostentraeger constants also serve as
- * defaults elsewhere, such as Besuchszeit.Kostentraeger. Filter repeats Versorgungsarten with
- * "Alle" in front, and KostentraegerAusloeser repeats Kostentraeger with an empty first entry for
- * no trigger.
+ * defaults elsewhere, such as Besuchszeit.Kostentraeger. Filter is built from Versorgungsarten
+ * with "Alle" in front, and KostentraegerAusloeser is built from Kostentraeger with an empty first
+ * entry for no trigger. A new choice is therefore entered only once, in the base list.
  */
 namespace PflegeApp.Modelle;
 
@@ -17,7 +17,11 @@
     /// Versorgungsformen.
     /// </summary>
     public static readonly string[] Versorgungsarten = { "Ambulant", "Stationär", "Tagespflege", "24-Stunden-Pflege" };
-    public static readonly string[] Filter = { "Alle", "Ambulant", "Stationär", "Tagespflege", "24-Stunden-Pflege" };
+    /// <summary>
+    /// "Alle" followed by every entry of Versorgungsarten. Must stay below Versorgungsarten,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly string[] Filter = MitErstemEintrag("Alle", Versorgungsarten);
 
     public static readonly string[] Geschlechter = { "weiblich", "männlich", "divers", "keine Angabe" };
     public static readonly string[] Qualifikationen = { "Pflegefachkraft", "Pflegehilfskraft", "Betreuungskraft", "Hauswirtschaft" };
@@ -27,7 +31,8 @@
         KostentraegerPflegekasse, KostentraegerHkp, KostentraegerEntlastung, KostentraegerPrivat,
     };
     /// <summary>Mit „nichts" – für die optionale Auslöser-Auswahl bei Vorschriften.</summary>
-    public static readonly string[] KostentraegerAusloeser = { "", KostentraegerPflegekasse, KostentraegerHkp, KostentraegerEntlastung, KostentraegerPrivat };
+    /// <remarks>Must stay below Kostentraeger, for the same reason as Filter.</remarks>
+    public static readonly string[] KostentraegerAusloeser = MitErstemEintrag("", Kostentraeger);
     /// <summary>
     /// Both are taken over from Abrechnungsarten.Alle and Rollen.Alle, so their entries are defined
     /// there.
@@ -47,4 +52,16 @@
     {
         "Krankenhaus", "Kurzzeitpflege", "Reha", "Urlaub / verreist", "Bei Angehörigen", "Arzttermin", "Sonstiges"
     };
+
+    /// <summary>
+    /// Returns a new list with the given entry first, followed by all entries of the base list in
+    /// their order.
+    /// </summary>
+    private static string[] MitErstemEintrag(string erster, string[] liste)
+    {
+        var ergebnis = new string[liste.Length + 1];
+        ergebnis[0] = erster;
+        liste.CopyTo(ergebnis, 1);
+        return ergebnis;
+    }
 }
